When two index databases are merged, the progress bar only tracks keys that come from the first database. Keys found only in the second database, including the whole second-database tail after the first runs out, never move the bar. When a small or empty existing index is merged with a large new one, the bar sits near zero for most of the run and then jumps to 100. Progress should reflect the work actually done across both inputs, so users see steady movement whichever input the keys come from. Results, output and cancellation behaviour must stay as they are.

Merge reports progress with two counters. It sets l_max1 from r1.Db.IndexTermCount, takes one hundredth of it as l_cont, then reuses l_max1 as a running count of keys. Each time that count passes l_cont, pcount goes up by one and is sent to usb. Only three places increment l_max1: the branch where ie1 sorts first, the shared-key branch, and the db1 tail loop. The branch where ie2 sorts first and the db2 tail loop never touch it, and the comment above the tail loops says so openly, noting that progress is measured only against db1's term count.

The cause is that the measure is tied to one input while the work spans two. Take db1 with 25000 terms and db2 with 5000 terms. The old code sets l_cont to 250 and steps once every 251 db1 keys. If db2 holds 5000 keys that db1 lacks and they sort after db1's last key, the bar crawls through db1 and then freezes while the db2 tail is copied. A worse case is an empty db1 merged with a db2 of 8000 terms. l_cont is 0, but ie1.Valid is false from the start, so every key goes through the db2 tail. l_max1 never moves, and the bar stays at 0 until the final forced 100.

I want the denominator to be the total number of keys in both inputs: r1.Db.IndexTermCount plus, when db2 is given, r2.Db.IndexTermCount. Reading r2's count the same way as r1's, after OpenIndexText, is probably right, since the reader's Db is what the existing code already trusts for db1. Every key consumed from either stream then counts as one unit of work. A shared key consumes one key from each input, so it advances the count by two. With accurate counts the consumed total reaches the denominator exactly at the end of the merge.

I compute the percentage directly as done × 100 / total and report it only when it rises. The old approach counted keys between steps, and a stepped count drifts once the unit of work changes. In the 25000 plus 5000 example the total is 30000, so the bar moves once every 300 keys, whichever stream they come from. In the empty db1 example the total is 8000, and the bar moves every 80 keys through the db2 tail instead of sitting at zero.

The term counts come from stored metadata. Builder assigns IndexTermCount itself from a count of written keys, so the stored figure could be stale or zero. The percentage is therefore clamped at 100. When the total is zero or below, nothing is reported mid-run and only the closing 100 is sent. The old code behaved the same way whenever db1 was empty. The closing report stays, and its comment changes to say it covers rounding or stale counts rather than a stepped count.

The old reporting code appears four times as a near-identical block: one in the main loop after the if/else chain and one in the db1 tail, plus the setup block that fills usbs and the closing block that sends 100. Adding the missing steps to the two uncounted branches would make six copies of the same logic. I move the state into a few private fields and three small methods instead: one starts the report and sends the initial 0 with the same mode, message and BatchTotal of 100, one advances it, and one finishes it at 100. Each key-consuming place in Merge then needs a single call. The fields are reset at every start, which matters because Builder calls Merge on the same IndexWriter more than once. The finishing method drops the handler reference so a finished merge does not hold on to the caller's delegate.

The second duplication is the key-copying loop. The ie1-first branch, the ie2-first branch and both tail loops do the same thing: take the key, set needKey, fill, write every reference entry, then call TerminateRecords. They differ only in which reader they use and whether they check for cancellation per entry. I extract this into one private method that takes the reader, the entry and sum by ref, and returns false when it notices a cancelled build. Passing a ref parameter on to WriteRecord's by-value count and its out count is legal C#, so sum keeps flowing exactly as it does now.

Cancellation needs care because the request is to leave it unchanged. In the main loop it is checked once per key at the top of the while, and the branches themselves never check. In the tail loops it is checked before each entry. The cancelled path returns without calling TerminateRecords, and the caller then closes r1 and r2 and returns 0. The helper takes a checkCancel flag so the main-loop branches pass false and the tails pass true, which keeps both behaviours exactly. Within the helper, the check happens before WriteRecord and returns before TerminateRecords, as the old tail did. The main-loop return path stays as it is. I considered checking per entry everywhere, but that would change how much output a cancelled build leaves behind, which the task does not ask for.

I leave the shared-key branch inline. Its inner merge of two reference lists, with the repl2 replacement and the combined ieNew entry, does not fit the single-stream helper. Forcing it in would hide the one piece of real logic in Merge. From that branch I only drop the l_max1++ between its two tail loops and add the step of two after TerminateRecords, so the terminator still closes the whole merged group before progress is counted.

The locals l_max1, l_cont, pcount and usbs go away. The locals key and needKey stay because the shared branch still uses them. A new local, total, holds the combined count. The header comment of the tail loops is rewritten so it no longer says the db2 tail skips progress. The Merge doc comment gains a sentence saying how progress is measured, because a caller that supplies usb will see different intermediate percentages.

Callers see the same return value: sum still counts keys written and is still 0 on cancellation. The output bytes are unchanged, since WriteRecord and TerminateRecords are called in the same order with the same arguments. The progress message text and BatchTotal are unchanged, and the final report of 100 is still sent once the tails are done. The only difference a caller can notice is the sequence of intermediate BatchProgress values. They now rise with db2-only keys and never exceed 100, where before they could stall for long stretches.

One small difference in cadence remains. The old code reported only after strictly more than l_cont keys. The new code reports as soon as the integer percentage rises, which for totals under 100 means some keys move it by more than one point. That is the intended reading of a percentage, and it never sends a value below the last one sent.

A test should merge an empty db1 with a non-empty db2 and check that BatchProgress rises during the run, ends at 100 and never decreases. A second test should use two inputs with disjoint keys, so that both the ie1-first and ie2-first branches are exercised, and check that the number of progress reports is roughly proportional to the combined key count. A shared-key case should check that the final reported value before the forced 100 reaches it when the stored term counts are accurate. Existing checks on the merged output and the returned key count should pass unchanged, including with the filter on and with repl2 set.

A cancellation test should set Constants.CancelBuild during the db2 tail and confirm Merge returns 0. A matching test during the main loop should confirm that the current key's group is still finished before the return, as it was before.

@@ -39,6 +39,13 @@
         private int recCount;
         private bool opened;
 
+        // Progress state of the current Merge, measured in keys consumed from both inputs.
+        private Evbedex.GUI.FHStatusBarUpdateEventHandler progressHandler;
+        private Evbedex.GUI.FHStatusBarInfo progressInfo;
+        private long progressTotal;
+        private long progressDone;
+        private int progressPercent;
+
         public IndexWriter()
         {
             opened = false;
@@ -277,6 +284,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the key at ie and every reference entry that follows it in r through WriteRecord,
+        /// then terminates the group. ie is left on the next key entry, or invalid at the end of
+        /// the stream. With checkCancel set, a cancelled build is noticed before each entry and
+        /// false is returned at once without terminating the group; otherwise true is returned.
+        /// </summary>
+        private bool CopyKeyEntries(VirtualBitArray src_exists, VirtualIntArray word_counts,
+            bool filter, bool checkCancel, DatabaseReader r, IndexEntry ie, ref int sum)
+        {
+            string key = ie.Key;
+            bool needKey = true;
+
+            ie.Fill(r);
+            while (ie.IsRef)
+            {
+                if (checkCancel && Constants.CancelBuild)
+                {
+                    return false;
+                }
+
+                WriteRecord(src_exists, word_counts, filter, needKey, out needKey, 
+                    sum, out sum, key, ie);
+                ie.Fill(r);
+            }
+            TerminateRecords();
+            return true;
+        }
+
         public void WriteLine(string s)
         {
             dbIndex.WriteLine(s);
@@ -303,6 +338,68 @@
         }
 
         /// <summary>
+        /// Starts a progress report over total keys and sends the initial 0 to usb, if given.
+        /// </summary>
+        private void StartProgress(Evbedex.GUI.FHStatusBarUpdateEventHandler usb, long total)
+        {
+            progressHandler = usb;
+            progressInfo = new Evbedex.GUI.FHStatusBarInfo();
+            progressTotal = total;
+            progressDone = 0;
+            progressPercent = 0;
+
+            if (progressHandler != null)
+            {
+                progressInfo.Mode = Evbedex.GUI.FHStatusBarMode.Progress;
+                progressInfo.ProgressMessage = "Merging database files";
+                progressInfo.BatchTotal = 100;
+                progressInfo.BatchProgress = progressPercent;
+                progressHandler(this, progressInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records that keys more input keys are consumed and reports the percentage when it
+        /// rises, so 30000 keys in total move the bar once every 300 keys. A total of zero reports
+        /// nothing here, and the percentage never goes past 100.
+        /// </summary>
+        private void AdvanceProgress(long keys)
+        {
+            int percent;
+
+            progressDone += keys;
+            if (progressTotal <= 0)
+            {
+                return;
+            }
+
+            percent = (int) Math.Min(100, progressDone * 100 / progressTotal);
+            if (percent > progressPercent)
+            {
+                progressPercent = percent;
+                if (progressHandler != null)
+                {
+                    progressInfo.BatchProgress = progressPercent;
+                    progressHandler(this, progressInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing 100 and releases the handler.
+        /// </summary>
+        private void FinishProgress()
+        {
+            progressPercent = 100;
+            if (progressHandler != null)
+            {
+                progressInfo.BatchProgress = progressPercent;
+                progressHandler(this, progressInfo);
+            }
+            progressHandler = null;
+        }
+
+        /// <summary>
         /// Creates Database objects for both names and delegates to the overload that takes two
         /// databases.
         /// </summary>
@@ -333,7 +430,8 @@
         /// <summary>
         /// Each reader yields a key entry followed by reference entries (IsRef) until the next key,
         /// and Valid goes false at the end of the stream. Keys are merged by CompareTo order. The
-        /// result is the number of keys written, or 0 if the build is cancelled.
+        /// result is the number of keys written, or 0 if the build is cancelled. Progress is sent
+        /// to usb, when given, as a percentage of the keys consumed from both inputs together.
         /// </summary>
         public int Merge(VirtualBitArray src_exists, VirtualIntArray word_counts,
             String sApplicationData, Database db1, Database db2, bool bFilter, 
@@ -347,12 +445,10 @@
             bool needKey;
             string key;
             IndexEntry ie1, ie2, ieNew;
-            long l_max1, l_cont;
+            long total;
             int sum;
-            int pcount;
             DatabaseReader r1 = new DatabaseReader();
             DatabaseReader r2 = new DatabaseReader();
-            Evbedex.GUI.FHStatusBarInfo usbs = new Evbedex.GUI.FHStatusBarInfo();
 
             r1.OpenIndexText(db1);
             ie1 = new IndexEntry(r1.IndexEntryFormat);
@@ -372,22 +468,15 @@
                 ie2 = new IndexEntry(IndexEntry.Format.Hex);
             }
 
-            l_max1 = r1.Db.IndexTermCount;
-
-            // l_cont is one hundredth of db1's term count, so pcount steps about once per percent.
-            // For 25000 terms it steps every 251 keys; below 100 terms it steps on every key.
-            l_cont = l_max1 / 100;
-            l_max1 = 0;
-            pcount = 0;
-
-            if (usb != null)
-            {
-                usbs.Mode = Evbedex.GUI.FHStatusBarMode.Progress;
-                usbs.ProgressMessage = "Merging database files";
-                usbs.BatchTotal = 100;
-                usbs.BatchProgress = pcount;
-                usb(this, usbs);
-            }
+            // Progress is measured against the keys of both inputs, so a key found in only one
+            // of them moves the bar as much as a key from the other.
+            total = r1.Db.IndexTermCount;
+            if (db2 != null)
+            {
+                total += r2.Db.IndexTermCount;
+            }
+
+            StartProgress(usb, total);
 
             sum = 0;
             while (ie1.Valid && ie2.Valid)
@@ -407,32 +496,15 @@
                     // index of ie1 before ie2, write; case of no
                     // associated entries follows.
 
-                    key = ie1.Key; 
-                    needKey = true;
-                    ie1.Fill(r1); 
-                    while (ie1.IsRef)
-                    {
-                        WriteRecord(src_exists, word_counts, bFilter, needKey, out needKey, sum, 
-                            out sum, key, ie1);
-                        ie1.Fill(r1); 
-                    }
-                    TerminateRecords();
-                    l_max1++;
+                    CopyKeyEntries(src_exists, word_counts, bFilter, false, r1, ie1, ref sum);
+                    AdvanceProgress(1);
                 }
                 else if (cmpres > 0)
                 {
                     // index of ie2 before ie1, write; note that ie2 may be empty.
 
-                    key = ie2.Key; 
-                    needKey = true;
-                    ie2.Fill(r2);
-                    while (ie2.IsRef)
-                    {
-                        WriteRecord(src_exists, word_counts, bFilter, needKey, out needKey, sum, 
-                            out sum, key, ie2);
-                        ie2.Fill(r2);
-                    }
-                    TerminateRecords();
+                    CopyKeyEntries(src_exists, word_counts, bFilter, false, r2, ie2, ref sum);
+                    AdvanceProgress(1);
                 }
                 else
                 {
@@ -492,8 +564,6 @@
                         ie1.Fill(r1);
                     }
 
-                    l_max1++;
-
                     while (ie2.IsRef)
                     {
                         WriteRecord(src_exists, word_counts, bFilter, needKey, out needKey, sum, 
@@ -504,84 +574,40 @@
                     // Called after every remaining entry of the key has been written, so the
                     // terminator closes the whole merged group.
                     TerminateRecords();
-                }
-
-                if (l_max1 > l_cont)
-                {
-                    l_max1 = 0;
-                    pcount++;
-                    if (usb != null)
-                    {
-                        usbs.BatchProgress = pcount;
-                        usb(this, usbs);
-                    }
+
+                    // A shared key consumes one key from each input.
+                    AdvanceProgress(2);
                 }
             }
 
             // Once one stream has no keys left, the rest of the other is copied through the same
-            // filter. The db2 tail does not advance l_max1, because progress is measured only
-            // against db1's term count.
+            // filter. Both tails advance the progress bar, since it is measured against the
+            // combined term count of the two inputs.
             while (ie1.Valid)
             {
-                key = ie1.Key;
-                needKey = true;
-                ie1.Fill(r1); 
-                while (ie1.IsRef)
-                {
-                    if (Constants.CancelBuild)
-                    {
-                        r1.Close();
-                        r2.Close();
-                        return 0;
-                    }
-
-                    WriteRecord(src_exists, word_counts, bFilter, needKey, out needKey, 
-                        sum, out sum, key, ie1);
-                    ie1.Fill(r1); 
-                }
-                TerminateRecords();
-                l_max1++;
-
-                if (l_max1 > l_cont)
-                {
-                    l_max1 = 0;
-                    pcount++;
-                    if (usb != null)
-                    {
-                        usbs.BatchProgress = pcount;
-                        usb(this, usbs);
-                    }
-                }
+                if (!CopyKeyEntries(src_exists, word_counts, bFilter, true, r1, ie1, ref sum))
+                {
+                    r1.Close();
+                    r2.Close();
+                    return 0;
+                }
+                AdvanceProgress(1);
             }
 
             while (ie2.Valid)
             {
-                key = ie2.Key; 
-                needKey = true;
-                ie2.Fill(r2); 
-                while(ie2.IsRef)
-                {
-                    if (Constants.CancelBuild)
-                    {
-                        r1.Close(); 
-                        r2.Close(); 
-                        return 0;
-                    }
-
-                    WriteRecord(src_exists, word_counts, bFilter, needKey, out needKey, 
-                        sum, out sum, key, ie2);
-                    ie2.Fill(r2); 
-                }
-                TerminateRecords();
-            }
-
-            // Forces the bar to completion, since the stepped count may stop short of 100.
-            pcount = 100;
-            if (usb != null)
-            {
-                usbs.BatchProgress = pcount;
-                usb(this, usbs);
-            }
+                if (!CopyKeyEntries(src_exists, word_counts, bFilter, true, r2, ie2, ref sum))
+                {
+                    r1.Close(); 
+                    r2.Close(); 
+                    return 0;
+                }
+                AdvanceProgress(1);
+            }
+
+            // Forces the bar to completion, since rounding or a stale term count may stop it
+            // short of 100.
+            FinishProgress();
 
             r1.Close();
 
